The tests for control packets build every packet through throwaway arrays. A fragment is copied into a slice, then a payload, then the packet, and only the last is ever fed to the site. That cost falls on each fragment, and the tests only ever split a message in two, so a message arriving in many small pieces is not exercised at all. Packet building should copy the payload bytes once, with the same bytes on the wire, and a message in many fragments, plain and zlib, should be shown to arrive whole, once, and only with its last fragment.

The code that runs most often in these tests is the packet building. Every check starts with it, and fragments go through it once per chunk. Today Packet takes a finished payload array and spreads it into a second array behind the four header bytes. Whatever the caller does to assemble that payload is therefore thrown away as soon as the packet exists.

Fragments pay the most. A call such as whole[..100] on a byte array allocates a copy of the range. Fragment then spreads that copy behind its six own bytes into a payload array, and Packet spreads the payload into the final array. The same message bytes are copied three times, and two of the three arrays are never seen by the site.

Take the first fragment of the "fragmented" message. Its JSON is 363 bytes, so the call carries 100 bytes with 263 still to come. Under the present lines that means a 100-byte slice, a 106-byte payload and a 110-byte packet. The packet starts 0xfa, 8, 0x00, 0x6a, then 7, 0, and the count 0x00, 0x00, 0x01, 0x07. What I want is those same 110 bytes with only the 110-byte array allocated.

The unfragmented messages show the same thing on a smaller scale. For "plain" the JSON is 358 bytes. Putting the compression byte in front makes a 359-byte array, and the packet makes a 363-byte one with length bytes 0x01 and 0x67. The middle array exists only because Packet accepts a single payload, so the cause is the shape of that helper and not anything its callers do wrong.

So I let Packet take the payload in two parts, a short prefix and a body, both as ReadOnlySpan<byte>. The length is the sum of the two, and both are spread straight into the result. Every payload that carries a message or a compressed route list here already has this form: one compression byte, or the six fragment bytes, followed by data that exists elsewhere. Spans also let a chunk be a view, so whole.AsSpan(..100) replaces the copying range. The prefixes are tiny, and a collection expression aimed at a span does not need an array on the heap for them.

I considered going further and building all packets in one reused buffer, since HandleControlPacket takes a length beside the array. I decide against it. Whether the site copies a fragment's bytes before returning still has to be checked, and if it keeps a reference, a reused buffer would corrupt the message under test. One fresh array per packet keeps each packet independent, as it is now. I also leave the compression helper alone: it runs once per message, not once per chunk, so it is not where the repeated cost sits.

With only two chunks per message the waste is small, and I do not claim the existing tests get noticeably faster. The point is the case that is missing. The current calls split at 100 and at 20 and send the rest as the final fragment, so the site never sees a middle fragment, one that is neither first nor last. A site that handled only a first and a last piece would pass today. On a live tunnel the joining step runs once per fragment, so it deserves a case where it actually repeats.

For that I add a small generator that cuts a message into chunks of a given size and yields one packet at a time. The count it writes is whatever is left after the current chunk, so 40 bytes at 16 go out as 16, 16 and 8, with 24, 8 and 0 to come. The last chunk may be short, which Math.Min covers, and a message that divides evenly still ends on 0, because the loop stops when the start reaches the length. An empty message yields nothing, which no test needs.

The new case sends a message whose text is the numbers 0 to 499 joined by spaces. That text is 1889 characters and the JSON around it brings the total to 1946 bytes. At 16 bytes per chunk this is 122 packets. Built the present way they would take 366 arrays holding 7790 bytes; built the new way they take 122 arrays holding 3166. Cutting at 100 gives 20 packets, the last with 46 bytes. I run both sizes, and both again over the zlib form, where it is the compressed stream that is cut.

The text matters. The existing messages carry 300 copies of one letter, and the existing check reads only the method name, so two swapped chunks from the middle would go unnoticed. Counting numbers make each stretch of the text different, and the new case compares the whole text. It also asserts before every packet that nothing has been received yet. That pins the message to the final fragment, and Assert.Single afterwards rules out a second delivery.

The route test has its own Feed that passes a payload through, so it has to follow the new shape. I give it the compression byte and the route entries separately, which also removes the need to pick the leading 0 out of a row of similar numbers. The first route payload is still that 0 followed by the same 30 bytes of entries, and the excluded route still sends 2 followed by the compressed entry. The comment about the compression byte staying outside remains correct, and now the call itself shows it.

Nothing that is checked today goes away. The expected method names, the route lists and the log assertions stay as they are, and the bad-length packet is still built normally before its low length byte is raised. The helpers are private, so no other test class is affected. One limit also stays: the length field has two bytes, so a payload above 65535 bytes would still lose its high bits. None of the new packets come near that, since the largest carries 106 bytes of payload.

@@ -19,11 +19,15 @@
 public class ControlPacketTests
 {
     /// <summary>
-    /// A 300-byte payload gives the length bytes 0x01 and 0x2c; lengths above 65535 would lose
-    /// their high bits.
+    /// The payload is the prefix followed by the body. Both go straight into the packet, so
+    /// callers need not join them in an array of their own first. A 300-byte payload gives the
+    /// length bytes 0x01 and 0x2c; lengths above 65535 would lose their high bits.
     /// </summary>
-    private static byte[] Packet(byte subtype, byte[] payload) =>
-        [0xfa, subtype, (byte)(payload.Length >> 8), (byte)payload.Length, .. payload];
+    private static byte[] Packet(byte subtype, ReadOnlySpan<byte> prefix, ReadOnlySpan<byte> body)
+    {
+        var length = prefix.Length + body.Length;
+        return [0xfa, subtype, (byte)(length >> 8), (byte)length, .. prefix, .. body];
+    }
 
     private static byte[] Zlib(byte[] data)
     {
@@ -43,8 +47,21 @@
     /// count of bytes still to come after this chunk, with 0 on the last; a 350-byte message split
     /// at 100 would send 250, then 0.
     /// </summary>
-    private static byte[] Fragment(byte compression, byte[] chunk, int remaining) =>
-        Packet(8, [7, compression, (byte)(remaining >> 24), (byte)(remaining >> 16), (byte)(remaining >> 8), (byte)remaining, .. chunk]);
+    private static byte[] Fragment(byte compression, ReadOnlySpan<byte> chunk, int remaining) =>
+        Packet(8, [7, compression, (byte)(remaining >> 24), (byte)(remaining >> 16), (byte)(remaining >> 8), (byte)remaining], chunk);
+
+    /// <summary>
+    /// Cuts a message into fragments of at most size bytes, built one at a time; 40 bytes at 16
+    /// go as 16, 16 and 8, with 24, 8 and 0 still to come.
+    /// </summary>
+    private static IEnumerable<byte[]> Fragments(byte compression, byte[] message, int size)
+    {
+        for (var start = 0; start < message.Length; start += size)
+        {
+            var count = Math.Min(size, message.Length - start);
+            yield return Fragment(compression, message.AsSpan(start, count), message.Length - start - count);
+        }
+    }
 
     [Fact]
     public async Task JsonRpcMessagesArriveWholePlainZlibOrFragmentedAndBadHeadersAreDropped()
@@ -59,23 +76,51 @@
         }.ToJsonString());
         void Feed(byte[] packet, bool checkHeader = true) => site.HandleControlPacket(packet, packet.Length, checkHeader);
 
-        Feed(Packet(7, [0, .. Json("plain")]));
-        Feed(Packet(7, [2, .. Zlib(Json("zlib"))]));
+        Feed(Packet(7, [0], Json("plain")));
+        Feed(Packet(7, [2], Zlib(Json("zlib"))));
         var whole = Json("fragmented");
-        Feed(Fragment(0, whole[..100], whole.Length - 100));
-        Feed(Fragment(0, whole[100..], 0));
+        Feed(Fragment(0, whole.AsSpan(..100), whole.Length - 100));
+        Feed(Fragment(0, whole.AsSpan(100..), 0));
         var compressed = Zlib(Json("fragmented-zlib"));
         // Here the zlib stream is split, not the JSON, so the site has to join the chunks before
         // inflating.
-        Feed(Fragment(2, compressed[..20], compressed.Length - 20));
-        Feed(Fragment(2, compressed[20..], 0));
-        var badLength = Packet(7, [0, .. Json("bad")]);
+        Feed(Fragment(2, compressed.AsSpan(..20), compressed.Length - 20));
+        Feed(Fragment(2, compressed.AsSpan(20..), 0));
+        var badLength = Packet(7, [0], Json("bad"));
         // Raising the low length byte makes the declared length disagree with the bytes carried,
         // and the packet yields no message.
         badLength[3]++;
         Feed(badLength);
 
         Assert.Equal(["plain", "zlib", "fragmented", "fragmented-zlib"], received);
+    }
+
+    [Theory]
+    [InlineData(false, 16)]
+    [InlineData(false, 100)]
+    [InlineData(true, 16)]
+    [InlineData(true, 100)]
+    public async Task JsonRpcMessageInManyFragmentsArrivesWholeAndOnlyWithTheLastOne(bool zlib, int size)
+    {
+        var device = await ProxyVpnDevice.CreateAsync(new NullProxyAutoConfig());
+        var site = new VpnProxySite(new VpnSite { Name = "site-a", Gateways = [] }, device);
+        var received = new List<string?>();
+        device.OnControlChannelMessageReceived += (_, message) => received.Add(message?["params"]?["message"]?.ToString());
+        // Counting numbers make each stretch of the text different, so a lost, repeated or
+        // swapped chunk cannot go unnoticed.
+        var text = string.Join(' ', Enumerable.Range(0, 500));
+        var json = Encoding.UTF8.GetBytes(new JsonObject
+        {
+            ["jsonrpc"] = "2.0", ["method"] = "many", ["params"] = new JsonObject { ["message"] = text }
+        }.ToJsonString());
+
+        foreach (var packet in zlib ? Fragments(2, Zlib(json), size) : Fragments(0, json, size))
+        {
+            Assert.Empty(received);
+            site.HandleControlPacket(packet, packet.Length, true);
+        }
+
+        Assert.Equal(text, Assert.Single(received));
     }
 
     [Fact]
@@ -92,21 +137,21 @@
         var (level, file) = (Log.Level, Log.FilePath);
         Log.Level = EventLevel.Debug;
         Log.FilePath = Path.GetTempFileName();
-        void Feed(VpnProxySite target, byte subtype, byte[] payload)
+        void Feed(VpnProxySite target, byte subtype, byte compression, ReadOnlySpan<byte> routes)
         {
-            var packet = Packet(subtype, payload);
+            var packet = Packet(subtype, [compression], routes);
             target.HandleControlPacket(packet, packet.Length, true);
         }
 
         try
         {
-            Feed(site, 5, [0, 4, 24, 10, 1, 2, 0, 4, 24, 10, 1, 2, 0, 4, 16, 10, 1, 0, 0, 4, 0, 0, 0, 0, 0, 4, 8, 127, 0, 0, 0]);
+            Feed(site, 5, 0, [4, 24, 10, 1, 2, 0, 4, 24, 10, 1, 2, 0, 4, 16, 10, 1, 0, 0, 4, 0, 0, 0, 0, 0, 4, 8, 127, 0, 0, 0]);
             Assert.Equal(["10.1.2.0/24", "10.1.0.0/16"], site.DynamicRoutes);
-            Feed(site, 5, [0, 4, 24, 10, 3, 0, 0]);
+            Feed(site, 5, 0, [4, 24, 10, 3, 0, 0]);
             // Subtype 10 with zlib: the compression byte 2 stays outside, and only the route
             // entries are compressed.
-            Feed(site, 10, [2, .. Zlib([4, 32, 10, 3, 0, 9])]);
-            Feed(ignoring, 5, [0, 4, 24, 10, 4, 0, 0]);
+            Feed(site, 10, 2, Zlib([4, 32, 10, 3, 0, 9]));
+            Feed(ignoring, 5, 0, [4, 24, 10, 4, 0, 0]);
 
             Assert.Equal(["10.3.0.0/24"], site.DynamicRoutes);
             Assert.Equal(["10.3.0.9/32"], site.DynamicExcludedRoutes);
